BetManager spells out the same stake bookkeeping several times. The refunding and non-refunding clears are the same method apart from one boolean. The cell-and-amount copy of a stake is written by hand in five methods, in two different styles, and the stakes are totalled in two separate loops. If a stake ever carries another field, or clearing needs another step, one of these places is easily missed and rebets or refunds drift apart. Each of these rules should live in one place. Public methods, coin handling, list contents, ordering and UI refreshes must all stay exactly as they are.

What has to be right in this class is the handling of BetData entries: undoing them on their cells, copying them between lists and adding them up. Today each of those three operations is written out wherever it is needed. Nothing is wrong with the results, but the rule for what a stake consists of is scattered over many methods, and a reader has to compare the blocks to learn that they agree.

The clearest case is the pair of clears. ClearAllBetAndReturnCoins and ClearPlayerBetsAndNoReturnCoins both walk playerBets by index, call BackBetAmount with the entry's amount, empty the list, refresh the total through UIManager and refresh the arrow highlights. The only difference is the second argument to BackBetAmount, true in one and false in the other. A step added to one and forgotten in the other would leave the cells or the UI in different states depending on which clear ran.

I move that body into a private UndoAllBets that takes the boolean, and keep the two public methods as one-line calls. Exposing a single public clear with a parameter would be shorter still, but UIManager calls the refunding one and ApiHandler calls the other by name, and scene events may probably be bound to them as well. The two names also say at the call site whether the coins come back, which a bare true or false does not.

Inside UndoAllBets I keep the index loop and do not tidy it into a foreach. BetAmount has code that removes its own entries from playerBets, and whether BackBetAmount ever reaches that code still has to be checked. If it does, a foreach would throw because the list changed under the enumerator, while the index loop carries on as it does today. A cleanup should not introduce that risk, so the loop moves over as it stands.

As a worked example, take playerBets holding 20 on one cell and 5 on another. The refunding clear now calls BackBetAmount(20, true) and then BackBetAmount(5, true), empties the list and refreshes the total and highlights once each. Through UndoAllBets(true) the calls are the same, in the same order, with the same single refresh at the end. The non-refunding clear differs only in passing false both times, before and after.

The copying is more spread out. Rebet, StoreRebet and DoubleBet each build a new BetData with an object initializer, while AddPlayerPrevBet and CheckPlayerPlacedBets create an empty one and assign bet and amount afterwards. All five mean the same thing. If BetData gained a third field, the compiler would accept every one of these blocks unchanged, and the new value would silently be lost on whichever path nobody updated.

So I add one private static CopyEntry that holds the field list. It sits in BetManager and not on BetData, because BetData is a serializable public record and copying entries is only this ledger's concern. A plain assignment of the reference is not an option: AddBets raises the amount of an existing entry in place, so two lists sharing one object would change together.

That independence is easy to see with numbers. Suppose the stored rebet list has an entry of 10, and after Rebet the player adds 5 to the same cell. The restaked entry in playerBets goes to 15 while the stored one stays at 10, so a later rebet still restakes 10. With CopyEntry in Rebet a fresh object is still appended, the result is the same, and the comment above that line explaining why fresh entries are made remains true.

Where a whole list is copied, ConvertAll with CopyEntry does the loop, and it preserves order. For StoreRebet and AddPlayerPrevBet I still clear the existing target and use AddRange, instead of assigning the new list to the field. Both fields are public lists, so something else may hold on to the list object, and replacing it would leave that holder with stale contents. The cost is one short-lived list per call, which is negligible for a handful of stakes on a button press.

DoubleBet mixes two jobs in its first loop: it refuses if any cell would go over 5000, and it collects copies on the way. I leave the check alone in the loop and take the copies after it. The condition is untouched, so a cell at 2500 still passes, since 5000 is not greater than 5000, and one at 2501 still triggers ShowMaxBetReached and returns. Nothing is staked before the check has covered every entry, and the copies still exist before the doubling loop starts.

CheckPlayerPlacedBets is the one place where I stop short of the obvious step. Its loop fills playerPlacedBets with the same content AddPlayerPrevBet produces, so calling that method would remove a little more. But the loop also takes Substring(4) of the cell's name, which throws for a name shorter than four characters. Today the list then holds only the entries before the bad one; copying everything up front would leave it full. I keep the Add inside the loop, after the name is cut, and only swap the hand-made copy for CopyEntry.

The third repetition is the total. GetTotalBetAmount adds up playerBets and Rebet adds up playerRebetsBets with the same loop. A small SumAmounts takes either list. It starts from zero and adds in list order, so even floating-point rounding comes out the same. With stored stakes of 20 and 5, Rebet still compares the coins against 25, so 24 coins are refused and 25 are enough. BetAmount and ApiHandler compare the result of GetTotalBetAmount with small thresholds, which is another reason not to alter how it is computed.

Empty lists need no special handling. ConvertAll on an empty list gives an empty list, AddRange then adds nothing, and SumAmounts returns 0, just as the loops do now. UndoAllBets on an empty ledger skips the loop and still refreshes the total and highlights, which matches both clears today. The DoubleBet early return for no stakes stays in front of everything else.

A test should pin the contracts that the shared code now carries. After StoreRebet or AddPlayerPrevBet, the target should hold the same cells and amounts in the same order, and changing a source entry should not change the copy. Both clears should pass each entry's amount once with the right boolean and leave playerBets empty. For DoubleBet, one cell over the cap should leave every amount as it was. Two entries on one cell, say 30 and 20, are worth including, because they must be copied as two entries and total 50.

@@ -156,22 +156,23 @@
         /// zero and refunds the coins.
         /// </summary>
         public void ClearAllBetAndReturnCoins() {
+            UndoAllBets(true);
+        }
+        /// <summary>
+        /// Same as the refunding clear, but the coins stay spent. This runs after a bet is placed
+        /// with the printer enabled.
+        /// </summary>
+        public void ClearPlayerBetsAndNoReturnCoins() {
+            UndoAllBets(false);
+        }
+        /// <summary>
+        /// Shared body of both clears. Every entry is undone on its cell before the list is
+        /// emptied, and returnCoins is handed on to BackBetAmount unchanged.
+        /// </summary>
+        private void UndoAllBets(bool returnCoins) {
             for (int i = 0; i < playerBets.Count; i++) {
                 BetData data = playerBets[i];
-                data.bet.BackBetAmount(data.amount, true);
-            }
-            playerBets.Clear();
-            UIManager.Instance.SetTotalBetPlacedValue();
-            ArrowBets.RefreshAllHighlights();
-        }
-        /// <summary>
-        /// Same as the refunding clear, but the coins stay spent. This runs after a bet is placed
-        /// with the printer enabled.
-        /// </summary>
-        public void ClearPlayerBetsAndNoReturnCoins() {
-            for (int i = 0; i < playerBets.Count; i++) {
-                BetData data = playerBets[i];
-                data.bet.BackBetAmount(data.amount, false);
+                data.bet.BackBetAmount(data.amount, returnCoins);
             }
             playerBets.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
@@ -188,10 +189,7 @@
                 Debug.LogWarning("No previous bets found for rebetting!");
                 return;
             }
-            float totalRebetAmount = 0;
-            foreach (BetData data in playerRebetsBets) {
-                totalRebetAmount += data.amount;
-            }
+            float totalRebetAmount = SumAmounts(playerRebetsBets);
 
             if (PlayerData.Instance.GetTotalCoins() < totalRebetAmount) {
                 Debug.Log("Not enough coins to rebet!");
@@ -202,11 +200,7 @@
             foreach (BetData data in playerRebetsBets) {
                 // Fresh entries are created so later merges into playerBets don't alter the stored
                 // rebet list.
-                BetData rebetEntry = new BetData {
-                    bet = data.bet,
-                    amount = data.amount
-                };
-                playerBets.Add(rebetEntry);
+                playerBets.Add(CopyEntry(data));
                 PlayerData.Instance.SubtractCoins(data.amount);
                 data.bet.betAmount += data.amount;
                 data.bet.SetCurrentBetAmountOnChips();
@@ -221,13 +215,7 @@
         /// </summary>
         public void StoreRebet() {
             playerRebetsBets.Clear();
-            foreach (BetData data in playerPlacedBets) {
-                BetData newRebetData = new BetData {
-                    bet = data.bet,
-                    amount = data.amount
-                };
-                playerRebetsBets.Add(newRebetData);
-            }
+            playerRebetsBets.AddRange(playerPlacedBets.ConvertAll(CopyEntry));
         }
         /// <summary>
         /// The first loop checks every cell before anything changes. With cells at 2000 and 3000,
@@ -236,18 +224,13 @@
         /// </summary>
         public void DoubleBet() {
             if (playerBets.Count == 0) return;
-            List<BetData> previousBets = new List<BetData>();
             foreach (BetData data in playerBets) {
                 if (data.bet.betAmount * 2 > 5000) {
                     UIManager.Instance.ShowMaxBetReached();
                     return;
                 }
-                BetData pastBetData = new BetData {
-                    bet = data.bet,
-                    amount = data.amount
-                };
-                previousBets.Add(pastBetData);
-            }
+            }
+            List<BetData> previousBets = playerBets.ConvertAll(CopyEntry);
 
             foreach (BetData data in previousBets) {
                 // A negative return adds the amount back to the cell and takes the same coins, so
@@ -259,8 +242,14 @@
             UIManager.Instance.SetTotalBetPlacedValue();
         }
         public float GetTotalBetAmount() {
+            return SumAmounts(playerBets);
+        }
+        /// <summary>
+        /// Adds up the stakes in any of the bet lists. An empty list gives 0.
+        /// </summary>
+        private static float SumAmounts(List<BetData> entries) {
             float total = 0f;
-            foreach (BetData data in playerBets) {
+            foreach (BetData data in entries) {
                 total += data.amount;
             }
             return total;
@@ -270,12 +259,17 @@
         }
         public void AddPlayerPrevBet() {
             playerPlacedBets.Clear();
-            foreach (BetData data in playerBets) {
-                BetData prevBetData = new BetData();
-                prevBetData.bet = data.bet;
-                prevBetData.amount = data.amount;
-                playerPlacedBets.Add(prevBetData);
-            }
+            playerPlacedBets.AddRange(playerBets.ConvertAll(CopyEntry));
+        }
+        /// <summary>
+        /// Makes a separate entry for the same cell, so a later merge into one list can't change
+        /// the amount stored in another.
+        /// </summary>
+        private static BetData CopyEntry(BetData source) {
+            return new BetData {
+                bet = source.bet,
+                amount = source.amount
+            };
         }
         /// <summary>
         /// Cuts the four-character "Bet_" prefix set by the cell's naming, so "Bet_07" becomes
@@ -286,11 +280,8 @@
             List<string> drawLines = new List<string>();
             List<ApiHandler.SimpleDraw> simpleDraws = new List<ApiHandler.SimpleDraw>();
             foreach (BetData data in playerBets) {
-                BetData serializableData = new BetData();
                 string rawName = data.bet.name.Substring(4); // This removes the first 4 characters and keeps the rest of the string
-                serializableData.bet = data.bet;
-                serializableData.amount = data.amount;
-                playerPlacedBets.Add(serializableData);
+                playerPlacedBets.Add(CopyEntry(data));
                 drawLines.Add($"{rawName.ToLower()}x{data.amount}");
                 simpleDraws.Add(new ApiHandler.SimpleDraw {
                     drawno = rawName,
